Order updates trust the sheet number and status exactly as they arrive. A status of "13" with a stray space or line break gets past the rule that refuses partial refunds in this mode and goes on to the order-status procedure. A sheet number with a leading space or trailing line break makes the existence check say the order is missing. Whitespace around these two values should make no difference: the refusal must still apply with its present message, and the lookup and the update must use the clean sheet number. Operator, branch and missing values should behave as today, and the caller's request must stay untouched.

The guard at the top of UpdateWPTOrderStatus is an exact string comparison, req.Status == "13". It holds only when the status is those two characters and nothing else. The parameters built a little further down take req.SheetNo and req.Status directly, so whatever surrounds the codes in the request travels to the database with them. CheckWPTOrderExist does the same with req.SheetNo when it binds @SheetNo for the lookup on Sheet_No.

The trouble is that C# and SQL Server disagree about what counts as equal. In C#, "13 " and "13" are different strings, so the guard lets the first one through. SQL Server ignores trailing spaces when it compares VarChar values with the equals sign, so a procedure that tests the status that way treats "13 " as 13. I still have to check how the procedure compares it, but the guard exists precisely so that this status never gets that far, and its outcome should not hang on the answer.

The sheet number has the opposite problem. Trailing spaces are harmless in the Sheet_No comparison, but a leading space, a tab or a carriage return is significant. The log label mentions PDA, so some of these values probably come from handheld scanners, which commonly append a line ending. An order that exists is then reported as absent, and the update is handed a key that matches no order for the same reason.

Take a request with SheetNo "A1001" and Status "13 ". Under the present lines the comparison is false, no exception is thrown, and the @Status parameter carries "13 ". With the new lines the status is trimmed to "13" first, the comparison is true, and the caller gets the same 暂不支持同意部分退款 exception that a clean "13" produces. A request with Status "5" passes the guard and binds "5" both before and after.

Now take SheetNo "A1001\r\n" with a row stored under A1001. Today CheckWPTOrderExist binds the seven characters, the query finds no row, and the method falls through to return false. With the trimmed value it binds "A1001", the row matches, and the answer is true. For a sheet number made only of spaces, the lookup compares equal to an empty string in either form, so that result does not move.

I put the trimming in one small helper, TrimCode, and let both methods build the sheet number parameter through a second one, CreateSheetNoPar. The two methods need to agree on the key: if only the existence check were tolerant, it could confirm an order and the update would then miss it. One shared builder makes that mismatch hard to reintroduce. The parameter keeps its name, its VarChar type and its size of 8000.

There are other places the cleaning could go. Wrapping the column in LTRIM inside the query would fix only the lookup, would not deal with line breaks, and would probably cost the index on Sheet_No. Writing the trimmed values back into req would be shorter, but the caller still holds that object and may use it after the call, so I would rather not alter it behind its back. Loosening only the guard would stop the refund case yet leave the raw status going to the procedure for every other code.

Null needs care, because a plain Trim call on a missing value would throw a NullReferenceException where today the null is simply bound. TrimCode therefore returns null for null, so the guard still compares false and the parameters still carry null. Whitespace inside a code is left alone, since removing it could turn one sheet number into another. I also leave @OperId and @BranchNo exactly as they are: neither takes part in the refusal or the lookup. The one case that could get worse is a stored sheet number that itself begins with whitespace or ends with a tab or line break, which is unlikely but worth a quick look in the data.

The JSON log line serialises the same parameter array that goes to the procedure, so it will show the trimmed sheet number and status instead of the raw ones. That keeps its purpose of recording what was sent, but the comment above it should say so, or someone comparing the log with the incoming request could be puzzled. The summary at the top of the file needs the same correction. AbsWPTDI creates this class with a parameterless constructor and a factory test expects this type for "4"; neither is affected, because the new helpers are private and static and the public signatures stay as they are.

Tests should pin the refusal first, since the guard runs before any database work: "13", " 13", "13 " and "13\r\n" must all throw with the present message. The lookup needs a database or a replaceable helper, and there I would check that a sheet number with a leading space and one with a trailing line break both find an existing row, and that an unknown number still yields false. A last assertion should confirm that req.SheetNo and req.Status hold their original text after the call.

@@ -1,9 +1,11 @@
 /*
  * Updates an order's status and checks whether an order exists, both on the default database.
+ * Whitespace around the sheet number and the status is ignored: both are trimmed before they are
+ * compared or bound, and the request object itself is left unchanged.
  * UpdateWPTOrderStatus rejects status "13" and binds the sheet number, status, operator and branch
  * as VarChar(8000) parameters. It then runs the order-status stored procedure in a single-entry
  * list through ProcessTransHelper.ProcessTrans1, using the default helper's connection string.
- * CheckWPTOrderExist reads the order master table by Sheet_No.
+ * CheckWPTOrderExist reads the order master table by the trimmed Sheet_No.
  */
 using JalvaRen.Middleware.Common.Component.Data.Imp.Trans;
 using JalvaRen.Middleware.Common.Component.Data.Model;
@@ -32,8 +34,12 @@
         public override void UpdateWPTOrderStatus(UpdateWPTOrderStatusReq req)
         {
 
+            // The status is trimmed before the check. SQL Server ignores trailing spaces when it
+            // compares VarChar values, so "13 " must be refused here just like "13".
+            string status = TrimCode(req.Status);
+
             //微讯模式暂不支持退款
-            if (req.Status == "13")
+            if (status == "13")
             {
                 throw new Exception("暂不支持同意部分退款");
             }
@@ -41,15 +47,16 @@
             try
             {
                 DbPars[] pars = new DbPars[]{
-                    new DbPars{SqlDbType= System.Data.SqlDbType.VarChar,Size=8000,ParameterName="@SheetNo",Value=req.SheetNo},
-                    new DbPars{SqlDbType= System.Data.SqlDbType.VarChar,Size=8000,ParameterName="@Status",Value=req.Status},
+                    CreateSheetNoPar(req),
+                    new DbPars{SqlDbType= System.Data.SqlDbType.VarChar,Size=8000,ParameterName="@Status",Value=status},
                     new DbPars{SqlDbType= System.Data.SqlDbType.VarChar,Size=8000,ParameterName="@OperId",Value=req.OperId},
                     new DbPars{SqlDbType= System.Data.SqlDbType.VarChar,Size=8000,ParameterName="@BranchNo",Value=req.BranchNo},
                 };
                 var sqlTran = new Tuple<string, DbPars[]>("ma_meltadex_Pr_set_orderstatus", pars);
 
                 // The parameters are logged as JSON before the procedure runs, so the log shows
-                // what was sent even if the call fails.
+                // what was sent even if the call fails. The sheet number and status appear here
+                // in their trimmed form, which can differ from the raw request.
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:UpdateWPTOrderStatus：UpdateWPTOrderStatus result:", JsonConvert.SerializeObject(pars));
                 // ProcessTrans1 takes a list of procedure calls, so the single call is wrapped in
                 // one.
@@ -73,8 +80,9 @@
         }
         public override bool CheckWPTOrderExist(UpdateWPTOrderStatusReq req)
         {
+            // Bound the same way as in UpdateWPTOrderStatus, so both methods address the same order.
             DbPars[] pars = new DbPars[] {
-                    new DbPars{SqlDbType= System.Data.SqlDbType.VarChar,Size=8000,ParameterName="@SheetNo",Value=req.SheetNo}
+                    CreateSheetNoPar(req)
                 };
             string sql = "SELECT * from meltadex_t_order_master where Sheet_No=@SheetNo";
             var result = this.GetDBHelper().GetModel<GetMainOrderMasterResp>(ProcessRMType.SQL, sql, pars);
@@ -87,5 +95,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the @SheetNo parameter from the trimmed sheet number of the request.
+        /// </summary>
+        private static DbPars CreateSheetNoPar(UpdateWPTOrderStatusReq req)
+        {
+            return new DbPars
+            {
+                SqlDbType = System.Data.SqlDbType.VarChar,
+                Size = 8000,
+                ParameterName = "@SheetNo",
+                Value = TrimCode(req.SheetNo)
+            };
+        }
+
+        /// <summary>
+        /// Removes spaces, tabs and line breaks around a code. Whitespace inside the code is kept,
+        /// and a null code stays null.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
+        }
+
     }
 }
